Several read-only values on EdrReturnInView are computed from stored columns: EdrId, StatusStr, ItemTypeStr, TxTypeStr and amountInWordCr. When the column behind one of them changes, the object announces only the column. Anything bound to the computed value keeps showing the old text until it is refreshed by hand.

Please make each of these five values announce its own change, both before and after, whenever its source column really changes. Listeners will then see extra property names after the column's own. Assigning an unchanged value must stay silent, and change tracking must see only the mapped columns, as now.

The setters for EdrInId, Amount, ItemType, LocalInstrument and Status all have the same shape. When the incoming value differs from the field, they call ReportPropertyChanging with the column name, write the field, and call ReportPropertyChanged with the same name. Nothing in them mentions another property. Yet each of these columns feeds a second public member: TxTypeStr, for instance, casts LocalInstrument to TransactionTypeRtgs and returns the text. A listener that filters on the name TxTypeStr never hears anything, although the text it shows has just gone stale.

That is how bindings behave in .NET: they subscribe to PropertyChanged and react to the name of the property they are bound to. A grid column or label bound to StatusStr ignores an event that says Status. The computed getter would give the right answer if it were read again, but nothing prompts the read. So the values themselves are correct, and the gap lies purely in what the object announces.

The tempting solution is to call ReportPropertyChanged("TxTypeStr") beside the existing call. I don't want that. On an EntityObject the Report methods also hand the name to the entity change tracker, and the computed members are not part of the model. A tracked instance would be asked about a member its metadata doesn't know, and Entity Framework answers that with an exception. The base class StructuralObject also offers the protected methods OnPropertyChanging and OnPropertyChanged, which only raise the events and leave the tracker alone. Those are the right level for a name that exists only on the .NET side.

I put those calls behind two small private methods, ReportComputedChanging and ReportComputedChanged. The wrapping is thin, but it gives the reason for avoiding the Report methods one home, and the setters then read as matching pairs. The alternative is to override OnPropertyChanged and map column names to computed names in a switch. That would be more compact, but the dependency would sit far from the column that causes it, and a second switch would be needed for the event before the write. With five sources and one dependent each, naming the dependent inside the setter is easier to follow.

Order matters in two places. The computed name is announced as changing after the mapped column but still before the field write, so a listener that reads TxTypeStr in PropertyChanging gets the old text. After the write, the mapped column is reported first and the computed name second, so the context already knows about the edit when the second listener runs. If the tracker refuses the edit during ReportPropertyChanging, the exception leaves the setter before the computed member is mentioned, and no false announcement goes out for it.

Take LocalInstrument on an untracked object going from 900 to 901, assuming neither number matches an enum member, so that TxTypeStr prints the digits. Under the present lines a listener receives LocalInstrument in PropertyChanging and LocalInstrument in PropertyChanged, and a label bound to TxTypeStr stays at "900". Under the new lines it receives LocalInstrument then TxTypeStr before the write, and LocalInstrument then TxTypeStr after it. Reading TxTypeStr gives "900" in the first pair and "901" in the second.

Now take Amount at 100 being assigned 100 again. The check _Amount != value is false, so no event is raised today, and none is raised afterwards either, because the new calls sit inside the same block. Changing it from 100 to 250.75 raises Amount alone today, and Amount followed by amountInWordCr in both events afterwards. Two different amounts could probably still give the same words. I announce the change anyway, because comparing texts would mean running the conversion on every assignment, and a redundant refresh does no harm.

What callers can notice is limited to the additional events. Code that counts notifications, or reacts to every name without filtering, will see twice as many for these five columns. The stored values, the equality checks and the names reported to the tracker remain as they are. The plain auto-property that follows TxTypeStr is a different case: it holds its own value and is not computed from a column, so I leave it out.

A context accepts these objects through AddToEdrReturnInViews, and InwardTransRepo returns them as an IQueryable from GetEdrBatchInReturnByDate, so instances live both attached and detached. When Entity Framework fills an object through the setters, the extra calls probably find no subscriber yet and do nothing. No new state is added to the class, so its serialized form isn't affected.

A test should subscribe to both events on a new instance, change each of the five columns, and compare the exact sequence of names, including the position of the computed one. It should read the computed member inside the handlers to pin old text before and new text after. Repeating an assignment should give an empty sequence. One more case should add the object to a context and then change LocalInstrument, proving that the tracker never receives the unmapped name.

@@ -136,10 +136,15 @@
                     // dropping either call would leave the context with a wrong original value or
                     // unaware of the edit.
                     ReportPropertyChanging("EdrInId");
+                    // EdrId returns this same value, so its listeners are told as well. The call
+                    // follows the mapped one, so an edit that the tracker rejects there never
+                    // announces the computed member.
+                    ReportComputedChanging("EdrId");
                     // For an Int64 this overload returns its argument unchanged, so the stored
                     // number is exactly the one assigned.
                     _EdrInId = StructuralObject.SetValidValue(value, "EdrInId");
                     ReportPropertyChanged("EdrInId");
+                    ReportComputedChanged("EdrId");
                 }
             }
         }
@@ -282,8 +287,12 @@
                 if (_Amount != value)
                 {
                     ReportPropertyChanging("Amount");
+                    // amountInWordCr is derived from this column. It is announced even if the new
+                    // amount happens to give the same text, which saves running the converter here.
+                    ReportComputedChanging("amountInWordCr");
                     _Amount = StructuralObject.SetValidValue(value, "Amount");
                     ReportPropertyChanged("Amount");
+                    ReportComputedChanged("amountInWordCr");
                 }
             }
         }
@@ -432,8 +441,11 @@
                 if (_ItemType != value)
                 {
                     ReportPropertyChanging("ItemType");
+                    // ItemTypeStr shows this number as an enum name, so it changes along with it.
+                    ReportComputedChanging("ItemTypeStr");
                     _ItemType = StructuralObject.SetValidValue(value, "ItemType");
                     ReportPropertyChanged("ItemType");
+                    ReportComputedChanged("ItemTypeStr");
                 }
             }
         }
@@ -529,8 +541,12 @@
                 if (_LocalInstrument != value)
                 {
                     ReportPropertyChanging("LocalInstrument");
+                    // The member computed from this column is TxTypeStr, despite the different
+                    // name.
+                    ReportComputedChanging("TxTypeStr");
                     _LocalInstrument = StructuralObject.SetValidValue(value, "LocalInstrument");
                     ReportPropertyChanged("LocalInstrument");
+                    ReportComputedChanged("TxTypeStr");
                 }
             }
         }
@@ -759,8 +775,11 @@
                 if (_Status != value)
                 {
                     ReportPropertyChanging("Status");
+                    // StatusStr shows this number as an enum name, so it changes along with it.
+                    ReportComputedChanging("StatusStr");
                     _Status = StructuralObject.SetValidValue(value, "Status");
                     ReportPropertyChanged("Status");
+                    ReportComputedChanged("StatusStr");
                 }
             }
         }
@@ -973,6 +992,30 @@
         public string TxTypeStr => ((TransactionTypeRtgs)LocalInstrument).ToString();
 
         /// <summary>
+        /// Raises PropertyChanging for an unmapped member whose value is computed from a mapped
+        /// column. The column's setter calls it before the field write, so a listener that reads
+        /// the member still gets the old value. ReportPropertyChanging must not be used for such a
+        /// name, because it also passes the name to the change tracker, which knows only the
+        /// members of the model.
+        /// </summary>
+        /// <param name="property">Name of the computed member.</param>
+        private void ReportComputedChanging(string property)
+        {
+            OnPropertyChanging(property);
+        }
+
+        /// <summary>
+        /// The counterpart of ReportComputedChanging. It raises PropertyChanged after the field
+        /// write, so bindings to the computed member read it again and get the new value. The
+        /// change tracker is left out here for the same reason.
+        /// </summary>
+        /// <param name="property">Name of the computed member.</param>
+        private void ReportComputedChanged(string property)
+        {
+            OnPropertyChanged(property);
+        }
+
+        /// <summary>
         /// A plain auto-property with no EDM mapping and no DataMember. The context never loads or
         /// saves it, and contract serialization drops it. It is null on every materialized or newly
         /// created instance until some caller assigns it.
